Annotation rows sometimes end up in unexpected places after reordering, and a delete request that matches nothing in a variant fails silently. Developers need debug output showing which annotation uses are moved between rows, and when a deletion finds nothing, to trace layout problems.

Two places in the variant decide its row layout without any trace. `ReorderAnnotations` walks each row. It collects the annotation uses that overlap an earlier use in the same row, using a closed-interval test, and then removes and re-adds each one through `AddAnnotationUse`. That call can land the use in an existing row or in a newly inserted one. `DeleteAnnotationUse` asks each row in turn to delete the use and just returns false if none did. Nothing in either path records what happened, so a wrong row layout or a delete that quietly did nothing has to be reconstructed in a debugger.

I want the output to appear only in debug builds and to cost nothing in release builds, so I use `System.Diagnostics.Debug.WriteLine` with the fully qualified name rather than adding a logging dependency. I also avoid touching the usings. The void `AddAnnotationUse(AGridAnnUse)` overload does not report where it placed the use. Changing its signature would ripple into callers, so after the move I find the destination row with a short scan of `agVariantRows` that compares items by reference. The move message carries `Index`, the span `From`-`To`, and the annotation level, because those are the values that drive placement.

One edge case matters. `AddAnnotationUse` may insert the new row before row `r`, so the logged "from" row is the index at the moment of removal, not necessarily its index afterwards. `Index` can be -1 if the variant is detached, and the message shows that as it is. For a successful delete I log `v - 1`, because `v` has already been incremented past the row that reported the deletion. Return values, the order of moves and the placement rules do not change. Only output is added.

Take one row holding same-level uses 2-4 and 4-6. Today reordering moves 4-6 silently. With the change it prints that row 0 has 1 overlapping annotation use to move. Because no existing row fits and the skipped row's level is probably not above the annotation's level, it then reports 4-6 moved from row 0 to row 1. A delete of a use that no row holds in a two-row variant still returns false, and now also prints that the use was not found in any of 2 rows.

@@ -213,6 +213,10 @@
                 found = agVariantRows[v].DeleteAnnotationUse(annuse);
                 v++;
             }
+            if (found)
+                System.Diagnostics.Debug.WriteLine(string.Format("AGridVariant.DeleteAnnotationUse: variant {0} deleted annotation use {1}-{2} from row {3}", Index, annuse.From, annuse.To, v - 1));
+            else
+                System.Diagnostics.Debug.WriteLine(string.Format("AGridVariant.DeleteAnnotationUse: variant {0} found no annotation use {1}-{2} in any of {3} rows", Index, annuse.From, annuse.To, agVariantRows.Count));
             return found;
         }
 
@@ -248,6 +252,9 @@
                     }
                 }
 
+                if (agAnnUsesToDelete.Count > 0)
+                    System.Diagnostics.Debug.WriteLine(string.Format("AGridVariant.ReorderAnnotations: variant {0} row {1} has {2} overlapping annotation use(s) to move", Index, r, agAnnUsesToDelete.Count));
+
                 // move the collected annotations to other rows
                 foreach (AGridAnnUse ann in agAnnUsesToDelete)
                 {
@@ -256,6 +263,14 @@
                     // as r advances; a newly created row at the end is also visited since the loop
                     // reads Count each pass.
                     AddAnnotationUse(ann);
+
+                    // r is the row index at removal time; a row inserted above it shifts it afterwards
+                    int newRow = -1;
+                    for (int nr = 0; nr < agVariantRows.Count && newRow < 0; nr++)
+                        for (int k = 0; k < agVariantRows[nr].agAnnUses.Count && newRow < 0; k++)
+                            if (agVariantRows[nr].agAnnUses[k] == ann)
+                                newRow = nr;
+                    System.Diagnostics.Debug.WriteLine(string.Format("AGridVariant.ReorderAnnotations: variant {0} moved annotation use {1}-{2} (level {3}) from row {4} to row {5}", Index, ann.annuse.From, ann.annuse.To, ann.annuse.Annotation.Level, r, newRow));
                 }
             }
         }
